The table viewer for document-person relations always offers the complete set of base table-viewer commands. A screen that only wants to show the relations cannot build this viewer without them, so users see actions that do not belong there. Code in the client assembly should be able to ask, when it creates the factory, for a viewer that offers no commands. The registered viewer and everything created the way it is today must keep their present commands.

The factory has one parameterless constructor, and NewCommandProvider hands each list view model a CommandProvider built from the view model and ViewFlavor. The provider's AddAllCommands does nothing but forward to the base. So the only outcome is the full base command set, and whoever creates the factory has no say in it. The override is already the point where the provider's commands are decided; what it lacks is a piece of information to decide on.

I want that information to be a boolean given to the factory at construction and passed on to the provider. The flavor integer is the tempting alternative, since it already travels this route. But these lines give no meaning to any flavor value, and the base provider receives the same number, so claiming one for "no commands" could collide with a meaning the base attaches to it. I leave ViewFlavor exactly as it is. A second registration would need its own form id, and I have no basis for picking a free one, so the option stays a matter for code that creates the factory itself.

The way the container creates the factory needs some care. Registration names only the type, so the container probably uses the public parameterless constructor, and some containers refuse a type with several public ones. I therefore keep the parameterless constructor as the only public one, let it chain with false, and make the new constructor internal. The class is probably used only inside its own assembly, judging by its role, so internal access should not shut out any reasonable user.

Two cases show the effect. Today new TableViewerControl() leads to a provider whose AddAllCommands calls the base, and there is no other form to write. Afterwards the same expression stores false, the provider receives false, and the base call still runs. With new TableViewerControl(true) the provider receives true, and AddAllCommands returns before reaching the base, so it contributes no commands.

Timing matters because the provider stores its flag after its base constructor has finished. If that base constructor called AddAllCommands, the flag would still be false and the commands would appear after all. AddAllCommands needs an ApplicationEvent, and the provider's constructor passes none to its base, so the call probably comes later; it is still worth confirming. Making the flag readonly on both classes means one factory cannot give some view models commands and others none. The remark in AddAllCommands about adding nothing beyond the base commands also has to be reworded, because it would hold only for the ordinary case.

A test should pin down both sides: a factory from the parameterless constructor yields a provider with the same commands as before, and one created with true yields a provider with none. It should also check that ViewFlavor on the factory is the same in both cases, since both go through the same base call with 0. Finally, I would open a viewer with an empty command set once, to see that the table control copes with having nothing to show in its menus.

@@ -22,28 +22,53 @@
       Syretec.Composition.ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<Syretec.Client.Controls.SCEntityTableViewer,TableViewerControl>(c, FORM_ID);
    }
 
+   /// <summary>
+   /// True when the viewers of this factory only show the relations and offer no commands.
+   /// </summary>
+   private readonly bool displayOnly;
+
    public TableViewerControl()
+      : this(false)
+   {
+   }
+
+   /// <summary>
+   /// Creates a factory whose viewers can be limited to showing the relations. Internal, so that
+   /// the parameterless constructor stays the only public one for the container.
+   /// </summary>
+   /// <param name="displayOnly">True to offer no commands, false for the base table-viewer commands.</param>
+   internal TableViewerControl(bool displayOnly)
       : base(((Syretec.Database.Model.Query.IEntityQuery)((Syretec.Database.Model.Reflection.IEntityInfo)Syretec.Client.Composition.UIDataDocMgmt.DocMgmtEntityModel.DocumentPersonRelation).AllQuery).QueryType, 0)
    {
+      this.displayOnly = displayOnly;
    }
 
 
    protected override Syretec.Client.CommandContainer.IAppCmdProvider NewCommandProvider(Syretec.General.Trace.ApplicationEvent evt, Syretec.Client.ViewModel.DatabaseControlViewModelEntityList<Syretec.Client.EntityViewModels.DocumentPersonRelationViewModel, Syretec.Client.EntityViewModels.DocumentPersonRelationViewModelFactory,Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel,Syretec.General.Data.NoData> viewModel)
    {
       // Passing ViewFlavor keeps the provider's flavor equal to the factory's.
-      return new CommandProvider(viewModel, this.ViewFlavor);
+      return new CommandProvider(viewModel, this.ViewFlavor, this.displayOnly);
    }
    
    class CommandProvider : Syretec.Client.CommandContainer.AppCmdProviderEntityTableViewer<Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel, Syretec.Client.View.IDocumentPersonRelationDisplayInfo>
    {
-      public CommandProvider(Syretec.Client.ViewModel.IDatabaseControlViewModelEntityList<Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel> viewModel, int viewFlavor)
+      private readonly bool displayOnly;
+
+      public CommandProvider(Syretec.Client.ViewModel.IDatabaseControlViewModelEntityList<Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel> viewModel, int viewFlavor, bool displayOnly)
          :  base(viewModel, viewFlavor)
       {
+         this.displayOnly = displayOnly;
       }
 
       protected override void AddAllCommands(Syretec.General.Trace.ApplicationEvent evt)
       {
-         // The provider adds nothing beyond the base table-viewer commands.
+         // A display-only viewer offers no commands at all.
+         if (this.displayOnly)
+         {
+            return;
+         }
+
+         // Otherwise the provider adds nothing beyond the base table-viewer commands.
          base.AddAllCommands(evt);
       }
    }
